The underline below the phone entry always has the same color, whether the user is typing, choosing a region or somewhere else on the page. On a form with several fields, nothing in the control's own drawing shows that it is the active one. Pages should be able to set an optional FocusedLineColor that the underline takes while the number is being edited or the region list is open, and drops afterwards. A disabled control should never show it. Pages that do not set the color must look exactly as they do now.

The underline is a BoxView one unit high, and its color has a single source: a binding to PlaceholderColor, made once in the constructor. Nothing near it listens to focus, and the comment above the binding says outright that the control has no separate accent color. The line is therefore decoration only. It cannot tell the user which field is active, and a page has no setting that would make it do so.

The entry is a BorderlessEntry with a transparent background, so by its name it probably draws no frame of its own that could serve as a focus cue. That leaves the underline as the natural place for one. I want a bindable color for the active state, next to the other colors, so that a page can set it from markup, a style or a binding just as it sets FontColor or PlaceholderColor.

The default has to mean that no accent is wanted. Color.Default fits, because IsDefault tells it apart from any real color, including transparent. Falling back to PlaceholderColor in that case keeps existing pages as they are: the line is still bound to the same property, focused or not. Picking one of the app's colors as the default would be livelier, but it would change every page that already uses the control, and nobody asked for that.

Active should cover more than the entry. Tapping the region label calls picker.Focus(), and choosing a code is part of filling in this same field. If only the entry counted, the accent would vanish just as the region list opens. So I ask whether either the entry or the picker is focused. I read IsFocused on both each time, and do not keep a flag that each event flips, because when focus moves from the entry to the picker the two events can arrive in either order. A flag could end up cleared while the list is open; reading both states gives the right answer after the last event, whatever the order.

A DataTrigger on the line would be the declarative alternative. It would need one trigger per focusable child, plus conditions for the unset color and for Enabled, and the rule would be scattered over several objects. A single small method that decides which property the line binds to is easier to follow. I prefer rebinding to assigning a color value, because a binding keeps following its source: if PlaceholderColor changes while the control is idle, the line still updates, as it does today, with no extra callback on that property.

Two other inputs can change the answer without a focus event. Setting FocusedLineColor while the user is already typing should show at once, and so should clearing it. Turning Enabled off should drop the accent even if the platform is slow to take focus away from the entry, or the region list is still open. Both properties therefore need a change callback that runs the same method. The tap handler already checks Enabled before it opens the picker, so letting Enabled govern the accent as well matches how the control treats being disabled.

Those callbacks raise a question of construction order. An implicit style may be able to set a property while the base constructor is still running, and at that point locals created in this constructor do not exist. Making the picker, the entry and the line into fields with initializers solves this, since C# runs field initializers before the base constructor. The objects keep the same settings they have now, and the constructor goes on to bind them under the same names. It then hooks the four focus events and calls the method once, so that the line has its resting color before any event arrives.

Take a page with PlaceholderColor gray and FocusedLineColor blue. Today there is no way to supply the blue, and tapping into the number leaves the line gray. With the new behavior the line turns blue on focus, stays blue once the region list has taken over, and returns to gray when both have lost focus. If the page sets Enabled to false in the middle of typing, it goes gray immediately. With FocusedLineColor left unset, the same sequence gives gray throughout.

A test should pin down the unset case first, since that is the promise to existing pages: the line's color equals PlaceholderColor before, during and after focus. Then it should cover the accent with the entry focused, with only the picker focused, after a handover between them, after disabling, and when the color is set during focus. Whether the hidden picker reports focus for as long as its dialog is open depends on the platform renderer. It probably does on the mobile targets, but that still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Puts a region label, a telephone-keyboard BorderlessEntry and a hidden Picker in one row, above
- * an underline colored with PlaceholderColor. The label and entry bind to this view's own
+ * an underline colored with PlaceholderColor, or with FocusedLineColor, if one is set, while the
+ * entry or the picker has focus. The label and entry bind to this view's own
  * properties, while the picker binds to the BindingContext's Codes and SelectedIndex. The control
  * therefore depends both on its own properties and on the page model behind it. Tapping the label
  * focuses the hidden picker to open it, and the chosen index goes back to the model. The label
@@ -25,13 +26,17 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(RegionPhoneEntry), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty EnabledProperty =
-            BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(RegionPhoneEntry), true);
+            BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(RegionPhoneEntry), true, propertyChanged: OnLineStateChanged);
 
         public static readonly BindableProperty FontColorProperty =
             BindableProperty.Create(nameof(FontColor), typeof(Color), typeof(RegionPhoneEntry), Colors.TitleColor);
 
         public static readonly BindableProperty PlaceholderColorProperty =
             BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(RegionPhoneEntry), Colors.EntryPlaceHolderColor);
+
+        // Color.Default means that no accent is wanted; the underline then keeps PlaceholderColor.
+        public static readonly BindableProperty FocusedLineColorProperty =
+            BindableProperty.Create(nameof(FocusedLineColor), typeof(Color), typeof(RegionPhoneEntry), Color.Default, propertyChanged: OnLineStateChanged);
 
         public static readonly BindableProperty TextChangedCommandProperty =
             BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(RegionPhoneEntry), null);
@@ -41,13 +46,37 @@
         public bool Enabled { get => (bool)GetValue(EnabledProperty); set => SetValue(EnabledProperty, value); }
         public Color FontColor { get => (Color)GetValue(FontColorProperty); set => SetValue(FontColorProperty, value); }
         public Color PlaceholderColor { get => (Color)GetValue(PlaceholderColorProperty); set => SetValue(PlaceholderColorProperty, value); }
+        /// <summary>
+        /// The underline's color while the entry or the region picker has focus. Left unset, the
+        /// underline keeps PlaceholderColor.
+        /// </summary>
+        public Color FocusedLineColor { get => (Color)GetValue(FocusedLineColorProperty); set => SetValue(FocusedLineColorProperty, value); }
         public ICommand TextChangedCommand { get => (ICommand)GetValue(TextChangedCommandProperty); set => SetValue(TextChangedCommandProperty, value); }
+
+        // These are created in field initializers, which run before the base constructor, so that
+        // UpdateLineColor is safe even if a style sets a property during construction.
+        // The picker stays invisible and serves only as the selection dialog; the list shows
+        // each item's DisplayText.
+        private readonly Picker picker = new Picker { IsVisible = false, ItemDisplayBinding = new Binding("DisplayText") };
+        private readonly BorderlessEntry entry = new BorderlessEntry { BackgroundColor = Color.Transparent, Keyboard = Keyboard.Telephone, FontSize = 15, HorizontalOptions = LayoutOptions.FillAndExpand };
+        private readonly BoxView line = new BoxView { HeightRequest = 1 };
+
+        private static void OnLineStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RegionPhoneEntry)bindable).UpdateLineColor();
+        }
+
+        // Binds the underline to the color that fits the current state, so that later changes of
+        // that color still reach it. Both focus states are read each time, because focus can move
+        // from the entry to the picker with the events in either order.
+        private void UpdateLineColor()
+        {
+            var accented = Enabled && !FocusedLineColor.IsDefault && (entry.IsFocused || picker.IsFocused);
+            line.SetBinding(BoxView.ColorProperty, new Binding(accented ? nameof(FocusedLineColor) : nameof(PlaceholderColor), source: this));
+        }
 
         public RegionPhoneEntry()
         {
-            // The picker stays invisible and serves only as the selection dialog; the list shows
-            // each item's DisplayText.
-            var picker = new Picker { IsVisible = false, ItemDisplayBinding = new Binding("DisplayText") };
             picker.SetBinding(Picker.ItemsSourceProperty, "Codes");
             // Two-way, so a selection writes SelectedIndex back to the BindingContext. Nothing in
             // this control reads the choice itself.
@@ -63,7 +92,6 @@
             tap.Tapped += (sender, e) => { if (Enabled) picker.Focus(); };
             region.GestureRecognizers.Add(tap);
 
-            var entry = new BorderlessEntry { BackgroundColor = Color.Transparent, Keyboard = Keyboard.Telephone, FontSize = 15, HorizontalOptions = LayoutOptions.FillAndExpand };
             entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             entry.SetBinding(Entry.TextColorProperty, new Binding(nameof(FontColor), source: this));
             entry.SetBinding(Entry.PlaceholderColorProperty, new Binding(nameof(PlaceholderColor), source: this));
@@ -72,9 +100,14 @@
             // without checking CanExecute.
             entry.TextChanged += (sender, e) => TextChangedCommand?.Execute(e.NewTextValue);
 
-            var line = new BoxView { HeightRequest = 1 };
-            // The underline reuses PlaceholderColor; this control has no separate accent color.
-            line.SetBinding(BoxView.ColorProperty, new Binding(nameof(PlaceholderColor), source: this));
+            // The picker counts as well as the entry, since choosing a region is part of filling in
+            // this control.
+            entry.Focused += (sender, e) => UpdateLineColor();
+            entry.Unfocused += (sender, e) => UpdateLineColor();
+            picker.Focused += (sender, e) => UpdateLineColor();
+            picker.Unfocused += (sender, e) => UpdateLineColor();
+            // Gives the underline its resting color before any focus event arrives.
+            UpdateLineColor();
 
             Content = new StackLayout
             {
